When a history entry shows its raw component string instead of a readable name, the log says nothing about why. A component that fails looks the same as one that answers with a blank. The sort log gives only a bare mode number, without the direction or whether the mode is recognised. Make the log explain both, leaving names and row order as they are.

The history page asks a component for its display name, decodes the reply as UTF-8, strips NUL characters and, if nothing readable is left, uses the Component string instead. If anything throws along the way, a bare catch makes the same substitution. Both outcomes put the same text in DisplayName and neither writes a line, so someone reading the log later cannot tell a component that is absent or broken from one that answers without a translation. The sort has a milder form of the same gap: it prints the number in _SortMode and nothing else, although the direction in _OrderByDESC matters just as much to the order on screen.

I want the two fallbacks to be distinguishable at the point where they happen. For the blank case, the useful fact is how much came back, so I hold the reply in a local before decoding it and report its length. For the exception case, I catch Exception and report its type and message. Narrowing the catch to particular types is tempting, but it would let other failures escape and end the naming loop, which is a change of behaviour and not a diagnostic. I assign the fallback name before logging in both branches, so the name is already in place when the message is written.

Take a component whose reply is 64 zero bytes. Today the decoded text becomes empty after the NULs are removed, DisplayName becomes the Component string, and the log is silent. With the new lines DisplayName ends up the same, and the log names the entry index, the component and a reply of 64 bytes. If the reply is null instead, GetString throws ArgumentNullException both before and after; today that vanishes into the catch, while afterwards the exception type and message are recorded next to the component. An entry that gets a readable name adds no line, so an ordinary load stays quiet.

For the sort, I keep the start of the existing message and extend it with the mode's name, the direction and the entry count. Direction follows the rule that 1 means descending and anything else ascending. A stored mode of 7 today prints only "History data sort mode: 7." and looks like any other value. Afterwards it prints 7 (7), because an undefined enum value has no name, followed by a second line saying the mode is unknown and the order is kept. I check this with Enum.IsDefined ahead of the switch, so the sorting itself is untouched. I do not reset the bad value, since silently rewriting a saved setting is not the log's job.

One cost is volume: several entries for the same failing component each produce a line. I accept that, because the index ties each message to its entry. A test should pin down that a blank reply, a null reply and a throwing call all still give the Component string, each with its own message, and that an undefined mode leaves the row order alone while logging the warning. Anything that matches the old sort message in full, final period included, would need adjusting; that is probably nobody, but it is worth checking.

@@ -318,14 +318,23 @@
                             {
                                 // The reply is UTF-8 bytes, and NUL characters are stripped so a
                                 // zero-padded buffer does not leave trailing NULs in the name.
-                                DataCenter.ArrHistoryData[i].DisplayName = System.Text.Encoding.UTF8.GetString(DataCenter.Transfer_ToUI(DataCenter.ArrHistoryData[i].Component, DataCenter.CMD_MultiLang)).Replace("\0", "");
+                                byte[] arrReply = DataCenter.Transfer_ToUI(DataCenter.ArrHistoryData[i].Component, DataCenter.CMD_MultiLang);
+                                DataCenter.ArrHistoryData[i].DisplayName = System.Text.Encoding.UTF8.GetString(arrReply).Replace("\0", "");
                                 if (string.IsNullOrWhiteSpace(DataCenter.ArrHistoryData[i].DisplayName))
+                                {
                                     DataCenter.ArrHistoryData[i].DisplayName = DataCenter.ArrHistoryData[i].Component;
+                                    // The reply length tells an empty reply from one that holds
+                                    // only blanks or NULs.
+                                    C_Log.Print($"  History data [{i}] display name is blank: Component = {DataCenter.ArrHistoryData[i].Component}, Reply = {arrReply.Length} bytes.");
+                                }
                             }
                         }
-                        catch
+                        catch (Exception ex)
                         {
                             DataCenter.ArrHistoryData[i].DisplayName = DataCenter.ArrHistoryData[i].Component;
+                            // The failure is only logged, so the remaining entries still get their
+                            // names.
+                            C_Log.Print($"  History data [{i}] display name failed: Component = {DataCenter.ArrHistoryData[i].Component}, {ex.GetType().Name}: {ex.Message}");
                         }
                     }
                 }
@@ -343,7 +352,15 @@
         /// </summary>
         private void HistoryData_Sort()
         {
-            C_Log.Print($"  History data sort mode: {DataCenter.HistorySettings._SortMode}.");
+            Enum_HistoryData_SortMode sortMode = (Enum_HistoryData_SortMode)DataCenter.HistorySettings._SortMode;
+            // Same rule as the sort itself: 1 is descending, any other value is ascending.
+            string strOrder = (DataCenter.HistorySettings._OrderByDESC == 1 ? "descending" : "ascending");
+            C_Log.Print($"  History data sort mode: {DataCenter.HistorySettings._SortMode} ({sortMode}), order: {strOrder}, counts: {DataCenter.ArrHistoryData.Count}.");
+
+            // The switch below only has branches for the defined modes, so any other stored value
+            // leaves the list in its current order.
+            if (Enum.IsDefined(typeof(Enum_HistoryData_SortMode), sortMode) == false)
+                C_Log.Print("  History data sort mode is unknown: Current order is kept.");
 
             switch ((Enum_HistoryData_SortMode)DataCenter.HistorySettings._SortMode)
             {
